Reading a stored point back from the database can leave the object half-updated while reporting success. If reading any one column of a returned row fails, the fields read before it change and the rest keep their old values. `loadFromDB` still returns true, as it also does when no row comes back or the connection never opens. `fillLocateCodeByAddress` reads its result row outside any error handling, so a bad column escapes to the dialog after changing only some level codes. Reads should be all-or-nothing, and `loadFromDB` should return true only when a row was actually applied.

Three places in this class turn a database row into field values, and all three can leave the object in a mixed state.

`setObj(DataRow)` assigns the seventeen fields one after another straight into `this` inside a try. Its own summary admits the consequence: if one getter throws, the earlier fields hold new values and the later ones hold old values. The exception is then swallowed after `AppCore.detectException`, so the caller cannot tell this happened.

`loadFromDB` builds on that weakness. It calls `setObj(dt.Rows[0])` and returns true whenever its own try block finishes. Because `setObj(DataRow)` catches its own exceptions, a failed column read never reaches the catch in `loadFromDB`. The method returns true even for a half-loaded object.

The same true also comes back when `openDB` fails or the procedure returns no rows. In those cases nothing was loaded at all. The summary tells callers to work around this with `initObj` and a check for a non-zero id. The management dialog does not do that: it writes `if (0 < i_new_point_id && obj_user_point.loadFromDB(i_new_point_id))` and trusts the boolean as "the point was read back".

`fillLocateCodeByAddress` has a third variant of the problem. The try only wraps the query. The eight `KnUtil.getDataRow…` calls on the first result row come after the catch. A failure there, probably a missing column or an unconvertible value, is not reported through `detectException` like every other failure in this class. It escapes to the add dialog, and by then some level codes and names may already have been overwritten.

The add dialog calls `fillLocateCodeByAddress` only when `locate_level_1_code` is 0. It then copies the level names into text boxes and later saves the codes. A partial fill could therefore store level 0 and 1 from the new address beside level 2 and 3 from whatever was there before.

For `setObj(DataRow)` I want to read into a scratch `ObjLocateUserPoint`. The constructor already calls `initObj`, so that instance starts clean. Only when every getter has succeeded do I copy it over with the existing `setObj(ObjLocateUserPoint)`. That reuses the copy method the class already has rather than writing seventeen temporaries by hand, and the copy itself cannot throw.

`loadFromDB` needs to know whether the row was applied, so the logic moves into a private `readRow` that returns a bool. The public `setObj(DataRow)` stays `void` and simply calls it. Changing the public return type would probably be harmless for statement calls, but keeping the signature avoids touching anything that might use it as a method group.

The other option for `loadFromDB` is to call `initObj` first and test the id afterwards, as its summary suggests. I reject that because it would wipe fields a caller may have set on purpose. It would also still be unable to tell a failed read from a missing row.

`loadFromDB` now starts a local `b_loaded` at false. It sets it from `readRow(dt.Rows[0])` only when the table has rows, and returns it. Its catch still returns false. The result is true exactly when the first row was applied to every field. A failed `openDB`, a null or empty table, an unreadable row or a caught exception give false and leave the fields untouched. The one exception is an error raised while disposing the connection after a successful read, which is an unlikely corner. Its summary is rewritten to say this, and the workaround advice goes away.

For `fillLocateCodeByAddress` I move the row reading inside the existing try, after the using block. The eight values go into locals first and are assigned to the fields together only after the last getter returns. A read failure now reaches the same catch as a query failure and is reported through `detectException`. No field changes in that case.

The method stays `void`, since the add dialog calls it as a statement and checks the resulting codes itself. The comments about `dt` being declared outside the using block, and about which fields may change, are adjusted. The alternative level-2 fields, the point name, the addresses and the coordinates are still never touched, and the guard on an address shorter than four characters stays as it is.

Take `loadFromDB(15)` where the procedure returns one row whose `locate_crypt_x` value cannot be converted to a double, which probably makes `getDataRowDouble` throw. Today the first fifteen fields take the row's values, `locate_crypt_x` and `locate_crypt_y` keep their previous ones, and the call returns true. With the change the scratch read fails, the message goes to `detectException`, all seventeen fields keep their previous values, and the call returns false. If the procedure returns no rows for 15, today's true becomes false and the dialog's branch after saving is skipped instead of acting on stale data.

Take `fillLocateCodeByAddress` with a long enough address where the result row lacks `locate_level_3_code`. Today level codes and names 0 to 2 are overwritten, `locate_level_3_code` throws, and the exception leaves the method. With the change nothing is overwritten and the error is reported like any other failure of this method.

Edge cases: `setObj(null)` still returns without changing anything, and `readRow` returns false for it. A successful read produces exactly the same field values as before, because the same getters run on the same columns and the copy is field for field. Strings are shared by reference, as the copy method already documents.

Tests should pin three things. A row with one unreadable column must leave every field unchanged and make `loadFromDB` return false. A missing row must also give false. A fill whose result row lacks a level column must leave all eight level fields as they were without throwing to the caller.

@@ -177,39 +177,56 @@
         }
 
         /// <summary>
-        /// A null row leaves the object untouched. Each field is read by column name; if one getter
-        /// throws, fields assigned before it keep their new values and later ones keep their old
-        /// values. The message goes to AppCore.detectException.
+        /// A null row leaves the object untouched. Each field is read by column name into a
+        /// separate instance first and copied over only when every getter succeeds, so a failed
+        /// read leaves all seventeen fields as they were. The message goes to
+        /// AppCore.detectException.
         /// </summary>
         public void setObj(DataRow _dr)
         {
+            readRow(_dr);
+        }
+
+        /// <summary>
+        /// Does the work of setObj(DataRow) and tells whether the row was applied: false for a
+        /// null row or when a getter throws, in which case no field of this object changes.
+        /// </summary>
+        private bool readRow(DataRow _dr)
+        {
             if (_dr == null)
-                return;
+                return false;
+
+            ObjLocateUserPoint obj_read = new ObjLocateUserPoint();
 
             try
             {
-                locate_user_point_id                = KnUtil.getDataRowInt64            (_dr, "locate_user_point_id");
-                company_id                          = KnUtil.getDataRowInt32            (_dr, "company_id");
-                locate_level_0_code                 = KnUtil.getDataRowInt32            (_dr, "locate_level_0_code");
-                locate_level_1_code                 = KnUtil.getDataRowInt32            (_dr, "locate_level_1_code");
-                locate_level_2_code                 = KnUtil.getDataRowInt32            (_dr, "locate_level_2_code");
-                locate_level_2_alternative_code     = KnUtil.getDataRowInt32            (_dr, "locate_level_2_alternative_code");
-                locate_level_3_code                 = KnUtil.getDataRowInt32            (_dr, "locate_level_3_code");
-                locate_level_0_name                 = KnUtil.getDataRowString           (_dr, "locate_level_0_name");
-                locate_level_1_name                 = KnUtil.getDataRowString           (_dr, "locate_level_1_name");
-                locate_level_2_name                 = KnUtil.getDataRowString           (_dr, "locate_level_2_name");
-                locate_level_2_alternative_name     = KnUtil.getDataRowString           (_dr, "locate_level_2_alternative_name");
-                locate_level_3_name                 = KnUtil.getDataRowString           (_dr, "locate_level_3_name");
-                locate_name                         = KnUtil.getDataRowString           (_dr, "locate_name");
-                locate_address                      = KnUtil.getDataRowString           (_dr, "locate_address");
-                locate_alternative_address          = KnUtil.getDataRowString           (_dr, "locate_alternative_address");
-                locate_crypt_x                      = KnUtil.getDataRowDouble           (_dr, "locate_crypt_x");
-                locate_crypt_y                      = KnUtil.getDataRowDouble           (_dr, "locate_crypt_y");
+                obj_read.locate_user_point_id               = KnUtil.getDataRowInt64            (_dr, "locate_user_point_id");
+                obj_read.company_id                         = KnUtil.getDataRowInt32            (_dr, "company_id");
+                obj_read.locate_level_0_code                = KnUtil.getDataRowInt32            (_dr, "locate_level_0_code");
+                obj_read.locate_level_1_code                = KnUtil.getDataRowInt32            (_dr, "locate_level_1_code");
+                obj_read.locate_level_2_code                = KnUtil.getDataRowInt32            (_dr, "locate_level_2_code");
+                obj_read.locate_level_2_alternative_code    = KnUtil.getDataRowInt32            (_dr, "locate_level_2_alternative_code");
+                obj_read.locate_level_3_code                = KnUtil.getDataRowInt32            (_dr, "locate_level_3_code");
+                obj_read.locate_level_0_name                = KnUtil.getDataRowString           (_dr, "locate_level_0_name");
+                obj_read.locate_level_1_name                = KnUtil.getDataRowString           (_dr, "locate_level_1_name");
+                obj_read.locate_level_2_name                = KnUtil.getDataRowString           (_dr, "locate_level_2_name");
+                obj_read.locate_level_2_alternative_name    = KnUtil.getDataRowString           (_dr, "locate_level_2_alternative_name");
+                obj_read.locate_level_3_name                = KnUtil.getDataRowString           (_dr, "locate_level_3_name");
+                obj_read.locate_name                        = KnUtil.getDataRowString           (_dr, "locate_name");
+                obj_read.locate_address                     = KnUtil.getDataRowString           (_dr, "locate_address");
+                obj_read.locate_alternative_address         = KnUtil.getDataRowString           (_dr, "locate_alternative_address");
+                obj_read.locate_crypt_x                     = KnUtil.getDataRowDouble           (_dr, "locate_crypt_x");
+                obj_read.locate_crypt_y                     = KnUtil.getDataRowDouble           (_dr, "locate_crypt_y");
             }
             catch (Exception e)
             {
                 AppCore.detectException(e.Message);
-            }
+                return false;
+            }
+
+            // Every getter succeeded, so the whole row is applied at once.
+            setObj(obj_read);
+            return true;
         }
 
         /// <summary>
@@ -247,14 +264,14 @@
         }
 
         /// <summary>
-        /// Does not call initObj first. Its result shows only whether an exception was caught: a
-        /// missing row or a failed openDB still returns true with every field as it was. To tell a
-        /// found row from none, a caller can reset with initObj, call loadFromDB(15) and then check
-        /// for a non-zero locate_user_point_id.
+        /// Does not call initObj first. Returns true only when the first returned row has been
+        /// applied to every field. A failed openDB, a null or empty result, a row whose columns
+        /// cannot be read, or a caught exception return false and leave every field as it was.
         /// </summary>
         public bool loadFromDB(long _locate_user_point_id)
         {
             ObjProcedureResult ret = new ObjProcedureResult(0, 0, "");
+            bool b_loaded = false;
 
             try
             {
@@ -266,9 +283,10 @@
                         mdc.addParameter("@_locate_user_point_id",  _locate_user_point_id);
                         DataTable dt = mdc.execDatatableProcedure("ccp_LocateUserPoint_ObjLoad");
 
-                        // Only the first row is mapped; any extra rows are ignored.
+                        // Only the first row is mapped; any extra rows are ignored. The row is
+                        // applied whole or not at all, and b_loaded records which happened.
                         if (dt != null && 0 < dt.Rows.Count)
-                            setObj(dt.Rows[0]);
+                            b_loaded = readRow(dt.Rows[0]);
                     }
                 }
             }
@@ -278,7 +296,7 @@
                 return false;
             }
 
-            return true;
+            return b_loaded;
         }
 
         /// <summary>
@@ -342,7 +360,8 @@
 
             // dt is declared outside the using block so the result can be read after the
             // connection is disposed. A DataTable keeps its rows in memory, so it stays readable
-            // after that.
+            // after that. Reading the row stays inside the try, so a failure there is reported
+            // the same way as a failure of the query.
             DataTable dt = null;
             try
             {
@@ -355,27 +374,38 @@
                         dt = mdc.execDatatableProcedure("ccp_Locate_GetLocateCodeByAddress");
                     }
                 }
+
+                // With a null or empty result, a row that cannot be read, or any other caught
+                // exception, every field keeps its value. Only the first row is used, and only the
+                // eight level code and name fields change; they are read into locals first and
+                // written together, so they never mix values from the new and the old address.
+                // The alternative level-2 fields, the point name, the addresses and the
+                // coordinates stay as they were.
+                if (dt != null && 0 < dt.Rows.Count)
+                {
+                    DataRow dr                  = dt.Rows[0];
+                    int     i_level_0_code      = KnUtil.getDataRowInt32(dr, "locate_level_0_code");
+                    string  s_level_0_name      = KnUtil.getDataRowString(dr, "locate_level_0_name");
+                    int     i_level_1_code      = KnUtil.getDataRowInt32(dr, "locate_level_1_code");
+                    string  s_level_1_name      = KnUtil.getDataRowString(dr, "locate_level_1_name");
+                    int     i_level_2_code      = KnUtil.getDataRowInt32(dr, "locate_level_2_code");
+                    string  s_level_2_name      = KnUtil.getDataRowString(dr, "locate_level_2_name");
+                    int     i_level_3_code      = KnUtil.getDataRowInt32(dr, "locate_level_3_code");
+                    string  s_level_3_name      = KnUtil.getDataRowString(dr, "locate_level_3_name");
+
+                    locate_level_0_code         = i_level_0_code;
+                    locate_level_0_name         = s_level_0_name;
+                    locate_level_1_code         = i_level_1_code;
+                    locate_level_1_name         = s_level_1_name;
+                    locate_level_2_code         = i_level_2_code;
+                    locate_level_2_name         = s_level_2_name;
+                    locate_level_3_code         = i_level_3_code;
+                    locate_level_3_name         = s_level_3_name;
+                }
             }
             catch (Exception e)
             {
                 AppCore.detectException(e.Message);
-            }
-
-            // With a null or empty result, including after a caught exception, every field keeps
-            // its value. Only the first row is used, and only the eight level code and name fields
-            // change; the alternative level-2 fields, the point name, the addresses and the
-            // coordinates stay as they were.
-            if (dt != null && 0 < dt.Rows.Count)
-            {
-                DataRow dr                  = dt.Rows[0];
-                locate_level_0_code         = KnUtil.getDataRowInt32(dr, "locate_level_0_code");
-                locate_level_0_name         = KnUtil.getDataRowString(dr, "locate_level_0_name");
-                locate_level_1_code         = KnUtil.getDataRowInt32(dr, "locate_level_1_code");
-                locate_level_1_name         = KnUtil.getDataRowString(dr, "locate_level_1_name");
-                locate_level_2_code         = KnUtil.getDataRowInt32(dr, "locate_level_2_code");
-                locate_level_2_name         = KnUtil.getDataRowString(dr, "locate_level_2_name");
-                locate_level_3_code         = KnUtil.getDataRowInt32(dr, "locate_level_3_code");
-                locate_level_3_name         = KnUtil.getDataRowString(dr, "locate_level_3_name");
             }
         }
     }
